The helpers that wire up event handlers, the one for a combo's SelectedIndexChanged and the one for a menu item's Click, stack a new subscription every time they are called. If the same handler is wired twice, for example when the dialog's setup runs again, one selection or one menu click runs the handler twice. For the in-store and copy menu items, a single click could open the in-store screen twice or copy twice. Wiring a handler through these helpers should be safe to repeat. However often it is called, each change or click should run that handler exactly once.

Both subscription helpers do the same thing. They cast the target to a concrete type, cast the handler to EventHandler, and apply += to the event. For AddSelectedIndexChanged the target is a ComboBoxEdit, and for AddItemClick it is a ToolStripItem. The doc comment on AddSelectedIndexChanged even spells out the consequence: subscribing the same handler twice makes it run twice. AddItemClick has no comment, but it behaves the same way. Nothing in these lines stops a second subscription from piling onto the first.

This matters because of how the dialog uses the helpers. The form wires its context menu with AddItemClick(menuInStore, new System.EventHandler(InStoreMenu_Click)) and AddItemClick(menuCopy, new System.EventHandler(CopyMenu_Click)). The in-store handler reads the focused row and calls OpenInStore, which forwards to the main form. Suppose the wiring code runs a second time. The class implements a refresh interface, and a setup routine could well be reached again. After that, one click opens the in-store screen twice and the copy handler copies twice. Take concrete calls: AddItemClick(menuInStore, h1), then AddItemClick(menuInStore, h2), where both wrap InStoreMenu_Click on the same form. Today the Click invocation list holds two entries, so one click calls OpenInStore twice. After the fix the list holds one entry, so one click calls it once. The combo case works the same way. A second AddSelectedIndexChanged with the same handler makes every period change run the handler twice.

The fix is to make each subscription idempotent. The helper removes any equal handler from the event first, then adds it. Delegate equality in .NET compares the target object and the method, not the delegate instance. So a fresh new System.EventHandler(InStoreMenu_Click) on the same form equals the one subscribed earlier, and the -= finds and removes it. This is why a remove-then-add is enough. The caller does not need to keep the original delegate instance around.

I considered remembering which handlers have already been wired, for instance in a static set keyed by control and handler. That would contradict the file's stated design that the helpers keep no state. It would also leak references to controls after the dialog closes. The event's own invocation list already records the subscriptions, so asking the event to drop the handler is both stateless and exact. A second option was to throw or ignore when the handler is already present. But an event offers no way to look at its invocation list from outside, and -= followed by += reaches the same result without any lookup.

The edge cases need checking. A handler argument of null casts to a null EventHandler, and both -= null and += null do nothing, the same as the current += null. An argument of the wrong type still fails with InvalidCastException. I keep the casts in the same order, target first and then handler, so the exception raised for a bad call stays the same. When the handler has not been subscribed before, -= has nothing to remove and the helper simply adds it, as today.

There is one visible difference besides the count. A re-wired handler moves to the end of the invocation order, because it is removed and then appended. Only a repeated call of the same handler changes, and that case is exactly the one being fixed. Handlers for other methods or other targets on the same control stay where they are.

A multicast delegate passed in is also handled sensibly. Its -= removes the last occurrence of its sequence within the existing invocation list, and the += adds it back. The helpers only ever receive single-method handlers built with new System.EventHandler, so this case is theoretical.

Other code that subscribes the same method directly, for example designer-generated +=, is outside these helpers. If such code subscribed once and the helper is then called, the helper removes that one entry and re-adds it, which still leaves exactly one. If the same method were subscribed twice directly, -= would remove only one of them. That is probably not the case here, but it is worth keeping in mind.

Besides the two method bodies, the comments have to change. The summary on AddSelectedIndexChanged currently promises stacking, so it must describe the replacement behaviour instead. AddItemClick gets a matching summary. The file header says the helpers keep no state and each call stands alone. That remains true, because the state lives on the control's event, but the header should mention that the two subscription helpers are safe to repeat, so nobody relies on the old stacking.

A test should create a ToolStripMenuItem and a counter handler, call AddItemClick twice with two separately constructed delegates for the same method, invoke PerformClick once, and expect the counter to be 1. A second handler for a different method, subscribed alongside, should still fire, which checks that other subscriptions survive. The same pattern applies to a ComboBoxEdit with items. There, calling SetSelectedIndex after two AddSelectedIndexChanged calls should run the handler once. A further check is that passing a non-EventHandler object still throws InvalidCastException.

@@ -3,7 +3,8 @@
  * DevExpress editor or grid, or DataRow type, and perform one read, write, event subscription or
  * forwarding call. Because the parameters are untyped, an argument of the wrong type fails here
  * with an InvalidCastException rather than at compile time. The helpers keep no state, so each
- * call stands alone.
+ * call stands alone. The event-subscription helpers are safe to repeat: wiring the same handler
+ * again replaces the earlier subscription instead of adding a second one.
  */
 using System;
 using System.Data;
@@ -32,12 +33,17 @@
         }
 
         /// <summary>
-        /// The handler is added alongside any existing ones, so subscribing the same handler twice
-        /// makes it run twice.
+        /// The handler is added alongside any other handlers, but an equal handler (same method on
+        /// the same target) subscribed earlier is removed first, so subscribing the same handler
+        /// twice still makes it run once per change. A re-subscribed handler moves to the end of
+        /// the invocation order.
         /// </summary>
         internal static void AddSelectedIndexChanged(object combo, object handler)
         {
-            ((DevExpress.XtraEditors.ComboBoxEdit)combo).SelectedIndexChanged += (EventHandler)handler;
+            DevExpress.XtraEditors.ComboBoxEdit edit = (DevExpress.XtraEditors.ComboBoxEdit)combo;
+            EventHandler eventHandler = (EventHandler)handler;
+            edit.SelectedIndexChanged -= eventHandler;
+            edit.SelectedIndexChanged += eventHandler;
         }
 
         internal static void SetSelectedIndex(object combo, int index)
@@ -123,9 +129,18 @@
             obriTro.Data.ThisPublic.Export((DevExpress.XtraGrid.GridControl)grid, (string)title);
         }
 
+        /// <summary>
+        /// The handler is added alongside any other handlers, but an equal handler (same method on
+        /// the same target) subscribed earlier is removed first, so subscribing the same handler
+        /// twice still makes it run once per click. A re-subscribed handler moves to the end of
+        /// the invocation order.
+        /// </summary>
         internal static void AddItemClick(object item, object handler)
         {
-            ((ToolStripItem)item).Click += (EventHandler)handler;
+            ToolStripItem toolStripItem = (ToolStripItem)item;
+            EventHandler eventHandler = (EventHandler)handler;
+            toolStripItem.Click -= eventHandler;
+            toolStripItem.Click += eventHandler;
         }
 
         internal static void CopyGrid(object view)
